An else branch has two halves, the condition that decides whether it is taken and the body it leads to, but `ElseExpression` only answers for both at once. A caller who asks whether a variable is used, collects the literals or wants the friendly text cannot tell which half the answer concerns. Let callers ask `ContainsVariable`, `GetLiteralExpressions` and `GetFriendlyExpression` about the condition alone, the body alone, or both. This matters for telling inputs that steer a formula from inputs that only feed its result. Existing calls must give exactly what they give today.

`ContainsVariable` checks `Expression1`, then `Then`, and returns true as soon as either contains the name. That is right for the question "does this branch mention the variable at all", but the two children play different roles. `Expression1` ends up inside `IF (...)`, so it decides whether the branch applies, while `Then` is printed between the braces. A single boolean loses that distinction. `GetLiteralExpressions` loses it too, because it pours the literals of both children into one list, and `GetFriendlyExpression` always builds the header and the body together.

A caller could go to `Expression1` and `Then` directly, but would then have to repeat the null checks that this class already makes, and rebuild the `ELSE IF (...)` wording by hand for the text. `IfExpression` objects carry their else branches as a `List<ElseExpression>`, so code that goes through that list already holds the right type to ask. I want the selection to live here, beside the existing null checks.

I will add a small flags enum, `ElseExpressionParts`, with `Condition`, `Body` and `All`, and an overload of each of the three methods that takes it. I prefer this to a pair of boolean parameters, since a call with `true, false` says nothing to its reader, and to separate methods per half, which would double the number of members. I also leave the inherited signatures alone: the selection only makes sense for a node with a condition and a body, so it does not belong on every expression type.

The existing overrides stay and simply pass `All` to the new overloads, so there is one traversal per method and the two forms cannot drift apart. With `All`, both mask tests succeed and the remaining conditions are the same null checks in the same order. The condition is still searched first, literals still arrive with those of the condition ahead of those of the body, and the friendly text has the same pieces in the same sequence.

Take a branch whose condition prints as `Rate > 5` and uses `Rate`, and whose body prints as `Total = Base` and uses `Base`. Today `ContainsVariable("Base")` returns true, and nothing in that result says that `Base` plays no role in choosing the branch. After the change that call still returns true, the same question limited to `Condition` returns false, and limited to `Body` it returns true. For `Rate` the two limited answers are the other way round.

The friendly text needs one decision, namely who owns the `ELSE ` keyword. I attach it to the condition half, because a body printed as `ELSE {` would read like an unconditional branch even when a condition exists. For the same example, `Condition` gives `ELSE IF (Rate > 5)` and `Body` gives the opening brace, `Total = Base` and the closing brace, each on its own line. Joining the two yields exactly the full text, which is a simple rule to remember and to test.

A plain else has no `Expression1`. Asked about its condition, it reports no variables and adds no literals, and its friendly text is just `ELSE ` with the trailing space that the full text has at that point. I keep that space so that the joining rule holds. A branch without `Then` gives an empty string for `Body`. A zero enum value selects neither half, so it yields false, no literals and an empty string, which seems reasonable without a special case.

The class carries XML serialization attributes, but the additions are methods and a separate enum, so the serialized shape does not change. Tests should pin that the old calls equal the `All` calls, that a variable found only in the body is not reported for the condition and the reverse, that literals are split the same way, and that the two text halves join to the full text, both with and without an `Expression1`.

@@ -3,6 +3,14 @@
     using System.Linq;
     using System.Text;
     using System.Xml.Serialization;
+
+    // The parts of an else branch that a query can be limited to.
+    [System.Flags]
+    public enum ElseExpressionParts {
+        Condition = 1,
+        Body = 2,
+        All = Condition | Body
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.modelstudio.example/mdastudio/models/expressionsModel", IsNullable=true)]
@@ -26,11 +34,16 @@
 
         public override bool ContainsVariable(string variableName)
         {
-            if ((this.Expression1 != null && this.Expression1.ContainsVariable(variableName)))
+            return this.ContainsVariable(variableName, ElseExpressionParts.All);
+        }
+
+        public bool ContainsVariable(string variableName, ElseExpressionParts parts)
+        {
+            if (((parts & ElseExpressionParts.Condition) != 0 && this.Expression1 != null && this.Expression1.ContainsVariable(variableName)))
             {
                 return true;
             }
-            if ((this.Then != null && this.Then.ContainsVariable(variableName)))
+            if (((parts & ElseExpressionParts.Body) != 0 && this.Then != null && this.Then.ContainsVariable(variableName)))
             {
                 return true;
             }
@@ -55,13 +68,22 @@
         }
         public override string GetFriendlyExpression()
         {
+            return this.GetFriendlyExpression(ElseExpressionParts.All);
+        }
+
+        // The ELSE keyword belongs to the condition part, so condition text + body text = full text.
+        public string GetFriendlyExpression(ElseExpressionParts parts)
+        {
             var sb = new StringBuilder();
-            sb.Append("ELSE ");
-            if ((this.Expression1 != null))
+            if ((parts & ElseExpressionParts.Condition) != 0)
             {
-                sb.Append(string.Format("IF ({0})", this.Expression1.GetFriendlyExpression()));
+                sb.Append("ELSE ");
+                if ((this.Expression1 != null))
+                {
+                    sb.Append(string.Format("IF ({0})", this.Expression1.GetFriendlyExpression()));
+                }
             }
-            if ((this.Then != null))
+            if (((parts & ElseExpressionParts.Body) != 0 && this.Then != null))
             {
                 sb.AppendLine("{");
                 sb.AppendLine(this.Then.GetFriendlyExpression());
@@ -71,11 +93,16 @@
         }
         public override void GetLiteralExpressions(List<LiteralExpression> list)
         {
-            if ((this.Expression1 != null))
+            this.GetLiteralExpressions(list, ElseExpressionParts.All);
+        }
+
+        public void GetLiteralExpressions(List<LiteralExpression> list, ElseExpressionParts parts)
+        {
+            if (((parts & ElseExpressionParts.Condition) != 0 && this.Expression1 != null))
             {
                 this.Expression1.GetLiteralExpressions(list);
             }
-            if ((this.Then != null))
+            if (((parts & ElseExpressionParts.Body) != 0 && this.Then != null))
             {
                 this.Then.GetLiteralExpressions(list);
             }
